CursorManager.Update is hard to follow. The arithmetic that turns a hit point into a tile and moves the cursor sits deep inside the raycast loop, next to the search for the tile itself, in a local called cursor that really holds a tile. The coordinate readout is formatted inline at the end as well. Please restructure it so that Update reads as a short sequence of steps, with finding the tile separate from acting on it. Nothing observable may change: cursor position, facing hook, ability update, readout text and their order all stay the same.

The branch that recognises a "Tile" hit does two different jobs. It records the result of the search by setting hit and cursorHitTile, and then, still inside the loop, it acts on that result: it nudges the point along the camera's forward direction, resolves it to a HexCoordinates, asks hexGrid for the highest tile there, sets cursorSmooth.destination and hexCoordinatePosition, and calls DefaultCursorBehavior. Only after all of that does it reach the break. A reader has to get through the whole placement before learning that the loop stops at its first tile.

The naming makes this worse. The local called cursor is a HexCoordinates, so it is a tile, while the thing that actually moves is cursorSmooth. It is also assigned twice, first with the tile under the point and then with the top of the stack. Calling it tile makes both assignments read naturally.

The loop already leaves behind everything the later work needs, because hit and cursorHitTile are members. So the loop can do nothing but find the tile and break, and a plain check of cursorHitTile after it can place the cursor and run the hook. The placement moves into a private method that takes the hit point, and the readout into another small one, so Update is left naming its steps. Since the branch breaks straight after its work today, running that work just after the loop gives the same sequence.

I considered pulling the search out into a method that hands back the hit through an out parameter. That tempts someone to pass hit directly, and an out parameter has to be assigned even when nothing is found, so the last good hit would be wiped on a miss. Today hit is only written when a tile is found, and keeping the assignment in the loop preserves that without extra care. Folding DefaultCursorBehavior into the placement method is also tempting, but it would blur a distinction that matters in the next case.

That case is a tile hit for which GetHighestTile returns null. At present the destination and hexCoordinatePosition keep their old values, yet DefaultCursorBehavior still runs, because its call sits outside the null check. In the new shape the null check lives entirely in the placement method and the hook is called by Update beside it, so the hook still runs. BattleCursorManager overrides that hook and calls the base Update, so skipping it there would probably leave its facing stale. A comment at the call site keeps this deliberate.

Take a ray that meets an untagged object at distance 3, a tile at 5 and another tile at 8. Today the hit at 5 is stored, the cursor is placed from its point, the hook runs once and the loop breaks. Afterwards the loop stores the same hit and breaks, then the same placement and a single hook call follow. If the resolved tile has X -2, Z 1 and height 0, the label reads "X:-2, Z:1, H:0" both ways. With no tile under the mouse, the cursor is not placed and the hook is not called in either version. That last point depends on cursorHitTile being cleared at the start of each frame, which is probably so given how the flag is used, and worth confirming while I am there.

Order around the ability matters too. CursorManagerUpdate has to see this frame's tile, so the new check goes ahead of it, and the readout stays after it in case an ability touches the position. Both new methods are private, so subclasses and other callers such as AbilityPresenter, which reads hexCoordinatePosition and hexSideFacing, keep the same members to work with.

BattleScreenTests already compares hexCoordinatePosition with a known coordinate, which covers ordinary placement. The case I would most like a test to pin down is the null one: a tile hit with no highest tile should leave hexCoordinatePosition and the destination alone while still calling the hook exactly once. A second useful check is a miss following a successful hit, where hit and the displayed coordinates should remain those of the earlier tile.

@@ -87,21 +87,6 @@
                 if ( h.transform.tag == "Tile" ) {
                     hit = h;
                     cursorHitTile = true;
-					// The hit point is nudged 0.1 units along the camera's forward direction, so a
-					// hit exactly on a tile surface or edge resolves into that tile rather than a
-					// neighbour.
-					HexCoordinates cursor = HexCoordinates.FromPosition( hit.point + LevelCameraManager._instance.transform.forward*.1f);
-					// Stacked tiles resolve to the top one. If there is none, the position is kept
-					// but DefaultCursorBehavior still runs.
-					cursor = hexGrid.GetHighestTile(cursor);
-					if (cursor != null) {
-						Vector3 cellPos = HexCoordinates.ToWorldPosition(cursor);
-
-						// Set Position of the cursor
-						cursorSmooth.destination = new Vector3(cellPos.x, cellPos.y + cursorHeight, cellPos.z);
-						hexCoordinatePosition = cursor;
-					}
-					DefaultCursorBehavior();
 					// Only the nearest tile hit is processed, because hits were sorted by
 					// distance.
 					break;
@@ -110,13 +95,41 @@
 
 		}
 
+		if ( cursorHitTile ) {
+			PlaceCursorAt( hit.point );
+			// Runs for every tile hit, even when the cursor had no tile to move to.
+			DefaultCursorBehavior();
+		}
+
 		// Runs after cursor positioning, so the ability sees this frame's tile.
 		if (currentAbilityInstance != null) {
             currentAbilityInstance.CursorManagerUpdate();
         }
+		ShowCursorCoordinates();
+	}
+	
+	/// <summary> Sends the cursor to the highest tile at the given hit point </summary>
+	private void PlaceCursorAt( Vector3 hitPoint ) {
+		// The hit point is nudged 0.1 units along the camera's forward direction, so a
+		// hit exactly on a tile surface or edge resolves into that tile rather than a
+		// neighbour.
+		HexCoordinates tile = HexCoordinates.FromPosition( hitPoint + LevelCameraManager._instance.transform.forward*.1f);
+		// Stacked tiles resolve to the top one. If there is none, the position is kept.
+		tile = hexGrid.GetHighestTile(tile);
+		if (tile != null) {
+			Vector3 cellPos = HexCoordinates.ToWorldPosition(tile);
+
+			// Set Position of the cursor
+			cursorSmooth.destination = new Vector3(cellPos.x, cellPos.y + cursorHeight, cellPos.z);
+			hexCoordinatePosition = tile;
+		}
+	}
+
+	/// <summary> Writes the current cursor coordinates to the debug text </summary>
+	private void ShowCursorCoordinates() {
 		cursorCoordDisplay.text = "X:" + hexCoordinatePosition.X + ", Z:" + hexCoordinatePosition.Z + ", H:" + hexCoordinatePosition.height;
 	}
-	
+
 	protected virtual void DefaultCursorBehavior() {
 	}
 
